A host entry hands back everything it knows as raw text and numbers. Anyone who needs to know how a host got its address or how it is connected has to compare exact strings, and an entry whose text was never set reads as null, so such a comparison can throw. The entry should itself answer, in typed form, what the address source and the interface type are, with a clear "unknown" for missing or unfamiliar text. It should also give a usable IP address when the text is a full one, and say whether a DHCP lease still has time left. The existing properties must keep returning exactly what was stored.

The class is a plain holder. Its header says that no value is parsed or validated, and the setters bear that out: the address source, the interface type and the IP address each go straight into a private string field, and the lease time goes into a signed int. That is right for storage, because what the device said is kept verbatim. It also means the class offers no help with what the values mean, although two of them are really names from a small set.

The cost falls on whoever reads the entry. In the router agent, the address source is compared in turn with "DHCP", "Static" and "AutoIP", and the interface type with "Ethernet", "USB", "802.11" and a few more, each time by calling Equals on the property value. Knowledge of the vocabulary therefore sits outside the type that carries it, and any second reader has to repeat the same list without a typo.

There is a sharper edge too. The comment on the fields states that until set, the string fields read as null. An instance call to Equals on an unset address source therefore throws a NullReferenceException. I do not want to hide that by changing what the property returns, since null is an honest record of nothing having been stored, and some reader probably tells it apart from an empty string. I would rather offer a second way of reading the value that has a defined answer for that case.

So the plan is to leave the seven properties as they are and give the class methods that interpret the stored values. Two nested enums name the possible answers, GetAddressSource and GetInterfaceType return them, TryGetIPAddress yields a real IPAddress, and HasExpiringLease combines the source with the remaining time. I nest the enums because names like these could easily collide with something else in the Hosts namespace, and nesting ties them to the entry they describe.

I choose methods over further properties on purpose. The properties carry designer metadata, and response objects like this one are probably filled, or at least displayed, by code that walks over their properties. Extra read-only properties might turn up in a property grid or trip a filler that expects every property to be writable. Methods leave the property set exactly as it stands, so I do not have to establish who does that before making the change.

Another option would be to resolve the enum values inside the setters and keep them in fields of their own. That gives two records of one fact which must stay in step, for the sake of saving a few string comparisons. Deriving the answer from the stored string on each call cannot drift: whatever was last assigned is what gets interpreted. It also keeps the setters trivial, so no assignment can start to fail.

For the two names I use a switch on the string. C# sends a null switch value to the default branch, so an unset source gives HostAddressSource.Unknown without a separate guard, and so does an empty string. Take an entry with no address source: today NewAddressSource is null and calling Equals("DHCP") on it throws, while GetAddressSource answers Unknown. With "DHCP" stored, the property still returns "DHCP" and the method returns Dhcp.

Matching stays exact and case-sensitive. It would be tempting to accept "dhcp" or stray spaces, but the comparisons the agent makes are exact, and a typed answer that disagreed with them on the same entry would be confusing. An unfamiliar spelling comes back as Unknown, and the raw text is still there for anyone who wants to look at it. I make Unknown the first member of both enums, so it is also the value of an enum variable nobody has assigned.

The interface type needs one distinction kept clear. "Other" is a value in the vocabulary, meaning the device did report a type and it is none of the named ones. That is different from saying nothing, or saying something we do not recognise. So "Other" maps to HostInterfaceType.Other, while null or "Token" maps to Unknown. For "802.11" an enum member cannot begin with a digit, so I call it Wireless and say in the comment which text it stands for.

The IP address needs more care than a bare call to IPAddress.TryParse. Some framework versions throw on a null argument instead of returning false, so I check for null or empty text first. The parser also accepts shorthand: "10" parses successfully as 0.0.0.10, which is never what a host entry means. Under the new method an IPv4 result counts only if it prints back to the very text it came from, so "192.168.1.20" succeeds and "10" is refused with a null address.

The same round-trip check turns away parts with leading zeros, such as "192.168.001.020", which the parser may read as octal. Refusing those is safer than quietly pointing at a different host. I limit the check to IPv4, because an IPv6 address has several legitimate spellings and its printed form often differs from the input. Whatever is refused stays available through NewIPAddress, untouched.

The lease time means little by itself. A static address may carry any number there, and the field is signed and unchecked, so a negative value is kept as given. HasExpiringLease is true only for a DHCP source with a remaining time above zero: DHCP with 3600 gives true, Static with 3600 gives false, and DHCP with 0 or -1 gives false. I return a bool and not a TimeSpan because nothing in the class states the unit, and a converted duration would build in a guess. The field comment gains a sentence on how a negative value is treated.

I leave the MAC address and the host name as text. The agent copies both across unchanged, and nothing here settles which spelling of a MAC address to expect, so a parser for it would be inventing rules. The header comment does need correcting, since it claims that no value is parsed at all. It should now say that the properties parse nothing and that separate methods interpret the stored values without changing them.

Tests should pin down every known name for both enums, along with null, an empty string and a differently cased spelling, all three giving Unknown. For the address they should cover a full IPv4 text, an IPv6 text, "10", a part with leading zeros, and null, checking that the out value is null on each failure. For the lease, the cases above are enough. One more test should assign odd values, call all four methods, and confirm that the properties still return precisely what was assigned, since that is the promise existing readers depend on.

@@ -1,20 +1,50 @@
 /*
  * Holds the output of one host-entry action as seven properties, each a direct get and set over
- * its own private field, all grouped under the Hosts category. No value is parsed or validated, so
- * an address or host name is stored exactly as the caller passes it. Dispose does no cleanup
- * beyond suppressing finalization.
+ * its own private field, all grouped under the Hosts category. The properties parse and validate
+ * nothing, so an address or host name is stored exactly as the caller passes it. Separate methods
+ * interpret the stored address source, interface type, IP address and lease time, and never change
+ * what is stored. Dispose does no cleanup beyond suppressing finalization.
  */
 namespace FENLENOR.LANDevice.Hosts
 {
 	using System;
 	using System.ComponentModel;
+	using System.Net;
+	using System.Net.Sockets;
 
 	/// <summary>
-	/// This object contains the output of the FENLENOR action.
+	/// This object contains the output of the FENLENOR action. The properties give the values as
+	/// stored; the methods give their meaning.
 	/// </summary>
 	public sealed class GetGenericHostEntryResponse : System.IDisposable
 	{
 		/// <summary>
+		/// How a host got its address. Unknown covers missing and unrecognized text.
+		/// </summary>
+		public enum HostAddressSource
+		{
+			Unknown,
+			Dhcp,
+			Static,
+			AutoIP
+		}
+
+		/// <summary>
+		/// How a host is connected. Wireless stands for "802.11". Other is a reported value, while
+		/// Unknown covers missing and unrecognized text.
+		/// </summary>
+		public enum HostInterfaceType
+		{
+			Unknown,
+			Ethernet,
+			Usb,
+			Wireless,
+			HomePna,
+			HomePlug,
+			Other
+		}
+
+		/// <summary>
 		/// Until set, the string fields read as null, the lease time as 0 and the active flag as
 		/// false, whatever DefaultValue states.
 		/// </summary>
@@ -26,6 +56,7 @@
 
 		/// <summary>
 		/// Signed int with no check, so a negative remaining time is kept as given.
+		/// HasExpiringLease treats it as no time left.
 		/// </summary>
 		int leaseTimeRemaining;
 
@@ -74,6 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored IP address. IPv4 text must be the full dotted form without leading
+		/// zeros, because the parser would expand "10" to 0.0.0.10.
+		/// </summary>
+		public bool TryGetIPAddress(out IPAddress address)
+		{
+			address = null;
+			if (string.IsNullOrEmpty(this.ipAddress) || !IPAddress.TryParse(this.ipAddress, out address))
+			{
+				return false;
+			}
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != this.ipAddress)
+			{
+				address = null;
+				return false;
+			}
+			return true;
+		}
+
 		[System.ComponentModel.Category("Hosts")]
 		[System.ComponentModel.DefaultValue("")]
 		public string NewAddressSource
@@ -88,6 +138,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Interprets the stored address source. The match is exact, including case.
+		/// </summary>
+		public HostAddressSource GetAddressSource()
+		{
+			switch (this.addressSource)
+			{
+				case "DHCP":
+					return HostAddressSource.Dhcp;
+				case "Static":
+					return HostAddressSource.Static;
+				case "AutoIP":
+					return HostAddressSource.AutoIP;
+				default:
+					return HostAddressSource.Unknown;
+			}
+		}
+
 		[System.ComponentModel.Category("Hosts")]
 		[System.ComponentModel.DefaultValue("")]
 		public int NewLeaseTimeRemaining
@@ -102,6 +170,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the address came from DHCP and its lease still has time left.
+		/// </summary>
+		public bool HasExpiringLease()
+		{
+			return this.GetAddressSource() == HostAddressSource.Dhcp && this.leaseTimeRemaining > 0;
+		}
+
 		[System.ComponentModel.Category("Hosts")]
 		[System.ComponentModel.DefaultValue("")]
 		public string NewInterfaceType
@@ -113,6 +189,30 @@
 			set
 			{
 				this.interfaceType = value;
+			}
+		}
+
+		/// <summary>
+		/// Interprets the stored interface type. The match is exact, including case.
+		/// </summary>
+		public HostInterfaceType GetInterfaceType()
+		{
+			switch (this.interfaceType)
+			{
+				case "Ethernet":
+					return HostInterfaceType.Ethernet;
+				case "USB":
+					return HostInterfaceType.Usb;
+				case "802.11":
+					return HostInterfaceType.Wireless;
+				case "HomePNA":
+					return HostInterfaceType.HomePna;
+				case "HomePlug":
+					return HostInterfaceType.HomePlug;
+				case "Other":
+					return HostInterfaceType.Other;
+				default:
+					return HostInterfaceType.Unknown;
 			}
 		}
 
